When a get-screen request or response cannot be converted, the caller gets whatever exception the member copy threw, with nothing in its message about screens, the direction, or the members involved. A failed conversion in either direction should surface as an InvalidOperationException whose message says whether the request or the response failed, gives the underlying error, and lists the member paths being copied in the direction of the copy. The original exception must stay reachable. Successful conversions must behave exactly as today.

Both conversions end the same way: they create an empty output, create a CopyValue, and call CopyTo with a direction flag, the member-path table, the input and the output. The request passes false and the response passes true. Nothing surrounds either call, so an exception from CopyTo leaves the method just as it was thrown. The stack trace still reveals which method was running, but the message carries none of what this code knows: that a get-screen exchange was being converted, which way, and between which members.

That matters because the paths are plain strings, so the compiler cannot tell when one stops matching a member. The comment on the response table already points at PreCheck and LoginFromAuthDevice as the rows to check if the screen response types change. A mismatch there probably shows up only inside CopyTo, as a generic lookup or null failure that says little about the table behind it. I still have to check how CopyTo treats a path it cannot resolve; if it skips the row silently, this work does not expose that case, since it only improves failures that are thrown.

I catch around the CopyTo call alone, in each direction, and throw an InvalidOperationException built by one private helper. Creating the output and the CopyValue stays outside the try, because a failure there is not a copy failure and the list of paths would mislead. The cause goes in as the inner exception, so its type and stack trace survive, and its type name and message also go into the new text, because a log may keep only the outer message.

Direction needs care. The device path is in column 0 and the SDK path in column 1 for both tables, but the response copies from the SDK side to the device side. Printing the columns in a fixed order would make the response list read backwards. The helper therefore takes the same flag that CopyTo receives and picks the source column from it. For a response row pairing DevResExtGetScreen.PreCheck with ResGetScreen.PreCheck, the text is "ResGetScreen.PreCheck -> DevResExtGetScreen.PreCheck".

Suppose CopyTo throws a NullReferenceException during a request. Today the caller sees only "Object reference not set to an instance of an object." Afterwards the message begins "The get-screen request could not be converted (NullReferenceException: Object reference not set to an instance of an object.). Member paths: " and continues with the request's paths. The same failure in the other direction says "response" instead. When CopyTo returns normally, the catch never runs and the same output object is returned as now.

Calling CopyTo once per row would let me name the exact row that failed. I decided against it because it changes how CopyTo is driven on every successful conversion, and I would have to be certain it treats each row independently. Listing the whole table is less precise but leaves the working path alone. Attaching the details to the original exception's Data and rethrowing would preserve its type, but the message would stay as unhelpful as before, and the message is the point.

The visible cost is the exception type. A caller that catches a specific type coming out of CopyTo would no longer match and would have to look at InnerException, so the call sites should be checked for that. The header comment should state the new behaviour too. Tests should force a throw in each direction and pin down the outer type, the word request or response, the order of the paths, and that InnerException is the original exception. One ordinary conversion each way should confirm that the copied values are unchanged.

@@ -2,6 +2,8 @@
  * Converts the get-screen exchange between the device message types and the SDK types, with one
  * static method per direction. Each hands a member-path table, the input and a new output to
  * CopyValue.CopyTo, passing false for the request and true for the response.
+ * A copy that throws is reported as an InvalidOperationException that names the direction, lists
+ * the member paths and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,32 @@
             IF.ReqGetScreenNS.ReqGetScreen output = new IF.ReqGetScreenNS.ReqGetScreen();
 
             CopyValue cpv = new CopyValue();
-            cpv.CopyTo(false, CopySet, input, output);
+            try
+            {
+                cpv.CopyTo(false, CopySet, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(false, CopySet, ex);
+            }
 
             return (output);
+        }
+
+        // Builds the exception for a get-screen copy that failed. The paths are listed in the
+        // direction of the copy: column 0 to column 1 for the request, the reverse for the response.
+        private static InvalidOperationException ConversionError(bool isResponse, string[,] CopySet, Exception cause)
+        {
+            int source = isResponse ? 1 : 0;
+            string[] paths = new string[CopySet.GetLength(0)];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = CopySet[i, source] + " -> " + CopySet[i, 1 - source];
+            }
+
+            string message = string.Format("The get-screen {0} could not be converted ({1}: {2}). Member paths: {3}",
+                isResponse ? "response" : "request", cause.GetType().Name, cause.Message, string.Join(", ", paths));
+            return new InvalidOperationException(message, cause);
         }
 
         public static MessagePull4_13Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input)
@@ -51,7 +76,14 @@
             MessagePull4_13Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new MessagePull4_13Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
             CopyValue cpv = new CopyValue();
-            cpv.CopyTo(true, CopySet, input, output);
+            try
+            {
+                cpv.CopyTo(true, CopySet, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(true, CopySet, ex);
+            }
 
             return (output);
         }
